When a document in SanadHa already has a party and that party's ID is changed or cleared, nothing records it, and the matching name string stays as it was. Someone who later finds a name beside the wrong ID, or beside no ID, has no trail to follow.

Record such changes for all four party IDs, saying which document and ID changed, the old and new values, and whether the name was set. An ID cleared while its name remains should stand out. Stay silent until an application opts in, never log name text, and leave stored values and change notifications alone.

The four party ID setters all have the same shape. Each boxes the old value, stores the new one and raises OnPropertyChanged. The matching names are separate strings, and nothing in these setters touches them. So when MoshtariID moves from one party to another, Moshtari keeps its text unless some other code replaces it, and the setter says nothing about that.

This matters because the two halves are used together. The report tests find a SanadHa by its ID and MoshtariID and then compare Moshtari with an expected text, so an ID and a name that have drifted apart give a plausible but wrong row. When that happens, the useful question is when the ID moved and what the name was doing then. At present only a subscriber to the change notification could answer it.

Not every assignment deserves a record. The header comment says 0 means an absent party, so a new object goes from 0 to its first ID when it is filled, and probably also when it is loaded. Recording that would produce an event per party per row and bury the interesting ones. I therefore treat a move away from 0 as a first fill and ignore it, and I ignore an assignment of the ID already held. What remains is a party being replaced or removed.

The two remaining cases differ in severity. If the ID becomes 0 while the name is not null, the object now names a party it has no ID for, and that merits a warning. If the ID goes from one party to another, I cannot call it wrong from inside the setter: a caller may have set the new name just before, or may set it on the next line. That is information, not a warning. Clearing an ID whose name is already null is also only information, since both halves then agree.

Take a document with ID 15, ShomarehSanad 1200, no NoeSanad, MoshtariID 3 and Moshtari set. Assigning 7 to MoshtariID today stores 7, raises the notification with 3 and 7, and leaves no other sign. With the new code the same two things happen first, and then an enabled source receives an information event reading "SanadHa 15 (ShomarehSanad 1200, NoeSanad none): MoshtariID changed from 3 to 7, Moshtari is set".

Assigning 0 instead gives a warning reading "SanadHa 15 (ShomarehSanad 1200, NoeSanad none): MoshtariID was cleared from 3, Moshtari is set". If the caller sets Moshtari to null first and then clears the ID, the event drops to information and ends with "Moshtari is null". A caller who clears the ID first still gets the warning, even if the name goes on the next line. I accept that, because at that moment the mismatch is real, and the name-first order avoids it.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, so the entity gains no new dependency, and a source created by name alone starts with its level at Off. An application that does nothing sees nothing new. The static Trace methods would write to whatever listeners the process has, with no separate level for this entity, which is too loud for a property setter. Separate event numbers for replacement and clearing let a listener filter without parsing the text.

I considered comparing the name before and after the notification and reporting only when it is unchanged. That sounds sharper, but it misjudges the caller who updates the name first: by the time the ID setter runs, the new name is already there and looks left over. Repairing the name here, for instance by setting it to null, would be a change of behaviour and not diagnostics, and callers who set the name first would lose it. Reporting the plain state is honest and leaves the judgement to the reader.

The event is written after OnPropertyChanged returns. If a subscriber reacts by clearing the name, the event should describe the result of that, not a state that lasted an instant. The price is that a subscriber that throws also prevents the event, although the value is already stored. The exception itself is then the louder signal, so I do not add a try block for it.

The name text must stay out of the message. These strings name customers and other parties, and a trace file tends to travel further than the database does. The helper receives the string only to test it for null, and an empty name therefore counts as set, in line with the header's rule that a null string is a missing one. The document ID, ShomarehSanad and NoeSanad are enough to find the row again, and an absent NoeSanad is written as "none" so the text has no hole in it.

The cost when tracing is off is small: one integer comparison for a first fill, two for an unchanged ID, and otherwise a level check before any string is built. The helper reads the private fields, not the virtual properties, so a derived class that overrides a getter is not called merely for the sake of tracing. The notification call keeps its boxed argument exactly as it is, so I do not risk a different overload. The header comment describes what each setter does, so it has to mention the extra step for party IDs.

A test should attach a listener to the Forooshgah.SanadHa source, raise its level and pin the events for each of the four IDs, because a swapped name or field in one setter is the likeliest slip. It should cover 0 to 3, 3 to 3, 3 to 7 and 3 to 0, the last with and without a name, and check that the name text never appears. Reaching the source from a test depends on the runtime: a configuration file does it on the classic framework, while newer runtimes may need another hook, which still has to be checked. Emission also relies on the TRACE symbol, which ordinary project settings define.

@@ -3,11 +3,13 @@
  * holds four party IDs with matching names as strings, plus ShomarehSanad and NoeSanad. The IDs
  * are plain ints with no navigation references or foreign-key flags, so each Available flag treats
  * 0 as absent and a null string as missing. Each setter stores the value and then raises
- * OnPropertyChanged with the old and new value.
+ * OnPropertyChanged with the old and new value. The four party ID setters then also trace a
+ * change away from an ID that was already set, because the matching name is not updated with it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Mercury.Framework;
 
 namespace Forooshgah
@@ -51,6 +53,8 @@
                 object oldValue = _MoshtariID;
                 _MoshtariID = value;
                 OnPropertyChanged("MoshtariID", oldValue, value);
+                TracePartyChange("MoshtariID", (int)oldValue, value,
+                    "Moshtari", _Moshtari);
             }
 		}
 
@@ -64,6 +68,8 @@
                 object oldValue = _TaminKonandehID;
                 _TaminKonandehID = value;
                 OnPropertyChanged("TaminKonandehID", oldValue, value);
+                TracePartyChange("TaminKonandehID", (int)oldValue, value,
+                    "Taminkonandeh", _Taminkonandeh);
             }
 		}
 
@@ -77,6 +83,8 @@
                 object oldValue = _TarafAvalID;
                 _TarafAvalID = value;
                 OnPropertyChanged("TarafAvalID", oldValue, value);
+                TracePartyChange("TarafAvalID", (int)oldValue, value,
+                    "TarafAval", _TarafAval);
             }
 		}
 
@@ -90,6 +98,8 @@
                 object oldValue = _TarafMoghabelID;
                 _TarafMoghabelID = value;
                 OnPropertyChanged("TarafMoghabelID", oldValue, value);
+                TracePartyChange("TarafMoghabelID", (int)oldValue, value,
+                    "TarafMoghabel", _TarafMoghabel);
             }
 		}
 
@@ -232,6 +242,62 @@
 		{
 			get { return NoeSanad != null; }
 		}
+
+        #endregion
+
+        #region Diagnostics
+
+        private const int PartyReplacedEvent = 1;
+        private const int PartyClearedEvent = 2;
+
+        /// <summary>
+        /// Silent by default: the application has to raise the level of the "Forooshgah.SanadHa"
+        /// source before any party change is written.
+        /// </summary>
+        private static readonly TraceSource PartyTrace = new TraceSource("Forooshgah.SanadHa");
+
+        /// <summary>
+        /// Records that a party ID which was already set has been replaced or cleared. The name is
+        /// only tested for null; its text is never written, since it identifies a party.
+        /// </summary>
+        private void TracePartyChange(string idProperty, int oldID, int newID, string nameProperty, string name)
+        {
+            // 0 means no party, so a first fill replaces nothing and is not worth an event.
+            if (oldID == 0 || oldID == newID)
+            {
+                return;
+            }
+
+            bool cleared = newID == 0;
+            bool named = name != null;
+
+            // A name without an ID is a mismatch. After a replacement the name may already be the
+            // new one, or may be set next, so that case is only information.
+            TraceEventType level = cleared && named
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+
+            if (!PartyTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string change = cleared
+                ? "was cleared from " + oldID
+                : "changed from " + oldID + " to " + newID;
+
+            PartyTrace.TraceEvent(
+                level,
+                cleared ? PartyClearedEvent : PartyReplacedEvent,
+                "SanadHa {0} (ShomarehSanad {1}, NoeSanad {2}): {3} {4}, {5} {6}",
+                _ID,
+                _ShomarehSanad,
+                _NoeSanad.HasValue ? _NoeSanad.Value.ToString() : "none",
+                idProperty,
+                change,
+                nameProperty,
+                named ? "is set" : "is null");
+        }
 
         #endregion
 
